Adding the first handler to a scene graph whose event source has already been collected fails with a bare NullReferenceException from inside the provider. The same happens later if the source reports no connection point. Both cases should raise a clear error saying what went wrong.

Init is called lazily from every add_ method when m_ConnectionPoint is null. It casts m_wkConnectionPointContainer.Target to IConnectionPointContainer and calls FindConnectionPoint on the result straight away. The reference is weak on purpose, so Target can be null by the time the first handler is added. Casting null succeeds and gives null, so the call then fails with a NullReferenceException. The caller gets nothing that says the event source is gone.

There is a second gap. If FindConnectionPoint returns without an error but leaves pointer null, Init stores null in m_ConnectionPoint. The add_ method that called Init then calls m_ConnectionPoint.Advise and fails with another NullReferenceException. That add_ also leaves behind an empty list that no helper ever joins.

Here is what happens now when a handler is added after the source was collected. The first add_BeforeDraw reaches Init, Target is null, and a NullReferenceException escapes. After the change the same call throws an InvalidOperationException saying the scene graph event source is no longer available.

I want to check both conditions inside Init, before either field is assigned. That leaves the failure path clean: m_ConnectionPoint and m_aEventSinkHelpers keep their current values, so the provider stays "not connected". The throw happens inside the add_ method's lock, and lock releases on exceptions, so nothing stays held. I considered moving the check into each of the seven add_ methods, but Init is the single place that reads the weak reference and finds the connection point, so one check there covers every event kind.

InvalidOperationException fits, because the problem is the provider's state and not a bad argument. FindConnectionPoint's own COMException for a missing interface is already a meaningful error, so I let it pass through unchanged.

The doc comment on m_wkConnectionPointContainer says the source must still exist when the first handler is added. It should now also name the exception a caller gets when it doesn't.

A test should drop the only strong reference to the source, force a collection, and then add a handler. It should expect InvalidOperationException. A second add_ should raise the same exception, since Init runs again while m_ConnectionPoint is still null.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Weak, so the provider doesn't keep the event source alive. Init casts its Target, so the
-		/// source must still exist when the first handler is added.
+		/// source must still exist when the first handler is added; otherwise that add_ throws an
+		/// InvalidOperationException and the provider stays unconnected.
 		/// </summary>
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
@@ -37,7 +38,14 @@
 			// Interface ID of the outgoing scene graph event interface, passed to
 			// FindConnectionPoint.
 			Guid g = new Guid (new byte [] { 0x9A, 0x66, 0x1C, 0x1D, 0xDE, 0x13, 0xD4, 0x11, 0x80, 0xDF, 0x00, 0xC0, 0x4F, 0xA0, 0xAD, 0xF8 });
-			((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint (ref g, out pointer);
+			// Both checks run before any field is assigned, so a failure leaves the provider
+			// unconnected and the next add_ tries Init again.
+			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(m_wkConnectionPointContainer.Target);
+			if (container == null)
+				throw new InvalidOperationException ("The scene graph event source is no longer available; handlers cannot be added after it has been released.");
+			container.FindConnectionPoint (ref g, out pointer);
+			if (pointer == null)
+				throw new InvalidOperationException ("The scene graph event source returned no connection point for its event interface.");
 			m_ConnectionPoint = pointer;
 			m_aEventSinkHelpers = new ArrayList ();
 		}
